A few of the collection helpers fail silently or with errors that explain nothing. ReplaceItem gives no sign when no item matched, unlike Remove, which returns false. AddAll called with the collection as its own source adds one item and then throws a generic "collection was modified" error, leaving the collection half changed. AddOrderedItems with keys that cannot be compared throws a bare comparer failure that names neither the item type nor the key type. Each case should give a clear signal, and a failed call should leave the collection as it was wherever possible.

ReplaceItem walks the collection by index, swaps in the new item at the first match and returns. When nothing matches it just falls off the end. Its comment says so, but a caller that expected a match has no way to find out that nothing happened. Remove, a few methods further down, already returns false in that case. ReplaceItem should report the same way: true after replacing, false otherwise. Changing the return type from void to bool keeps every existing statement call compiling, because the result can be ignored. An exception for "no match" would break callers that rely on the documented no-op, so I return a value instead.

AddAll enumerates items and calls Add for each one. If items is the collection itself, the first Add changes the underlying list while the enumerator is still active. The next MoveNext then throws the framework's "Collection was modified" InvalidOperationException. The message says nothing about the cause, and the collection has already gained one item. For a collection holding 1 and 2, the caller ends up with 1, 2, 1 and an exception. I want to catch this before anything is added. A reference comparison at the top throws an ArgumentException naming the items parameter, with a message that says a collection cannot be added to itself and suggests copying to a list first. The same input then leaves the collection at 1, 2 and tells the caller why.

One edge case changes here. Today, an empty collection passed to itself does nothing, because the loop never runs. With the check it throws. I accept that, because the call is meaningless and the check is clearer when it does not depend on the count. A lazy query over the same collection, such as a Where over it, still fails the old way. A reference check cannot see through the query, and I don't want to guess at it, so the message only suggests copying to a list.

AddOrderedItems already materialises the sorted list before calling Clear, so a failing sort leaves the collection alone. The failure itself is unhelpful, though. When the keys do not support comparison, for example plain object instances, the sort throws an InvalidOperationException about failing to compare two elements, with the real cause as its inner exception. It names neither T nor K. I wrap the sort in a try block. I catch only InvalidOperationException that carries an inner exception, and rethrow an InvalidOperationException naming both type names. The message also states that the collection was left unchanged, and the original stays as the inner exception. Keeping the exception type means any caller already catching InvalidOperationException keeps working.

I filter on the inner exception because the sort probably wraps comparer failures that way, while an InvalidOperationException from enumerating the source, such as a source modified mid-read, has no inner exception. Those should pass through untouched rather than be mislabelled as key problems. A key selector that itself throws an InvalidOperationException with an inner exception would get the new message wrongly. That seems rare enough to accept, since the original is still available through InnerException. I considered checking up front whether K implements IComparable. I rejected it because it would reject keys typed as object or as a nullable value type that compare fine at runtime today.

The summary on AddOrderedItems says the source must not be the collection itself, but the first half of that same sentence gives the opposite reason. Because the items are read before the clear, the collection can be its own source. Now that AddAll explicitly refuses itself as a source, that comment would mislead readers comparing the two. I correct it to say the source may be the collection itself, and add that uncomparable keys throw and leave the collection unchanged. AddAll gets a short summary stating its restriction, and ReplaceItem's summary gains a sentence about its return value.

Examples under the new lines: ReplaceItem on a collection holding a and b with a match for c returns false and changes nothing, where today it returns without a result. AddOrderedItems with two items keyed by new object() throws the new message naming both types, and the collection keeps its old contents. With a single item no comparison happens, so it succeeds as before.

Tests should check that ReplaceItem returns true and puts the new item at the matched index, and returns false with the contents intact when nothing matches. AddAll with itself should throw ArgumentException with ParamName "items" and the original count. AddOrderedItems with uncomparable keys should throw InvalidOperationException with a non-null InnerException and the previous contents intact. AddOrderedItems with the collection as its own source should still reorder it.

@@ -9,26 +9,39 @@
     {
         /// <summary>
         /// Puts newItem in place of the first item that matches; nothing changes when none matches.
+        /// Returns false when no item matches, so callers can tell that nothing was replaced.
         /// </summary>
-        public static void ReplaceItem<T>(this ObservableCollection<T> collection, Func<T, bool> match, T newItem)
+        public static bool ReplaceItem<T>(this ObservableCollection<T> collection, Func<T, bool> match, T newItem)
         {
             for (int i = 0; i < collection.Count; i++)
             {
                 if (match(collection[i]))
                 {
                     collection[i] = newItem;
-                    return;
+                    return true;
                 }
             }
+            return false;
         }
 
         /// <summary>
         /// Replaces the contents with the given items ordered by key. The items are read before the
-        /// collection is cleared, so the source must not be the collection itself.
+        /// collection is cleared, so the source may be the collection itself. When the keys cannot be
+        /// compared an InvalidOperationException is thrown and the collection is left unchanged.
         /// </summary>
         public static void AddOrderedItems<T, K>(this ObservableCollection<T> collection, IEnumerable<T> items, Func<T, K> orderBy)
         {
-            var ordered = items.OrderBy(orderBy).ToList();
+            List<T> ordered;
+            try
+            {
+                ordered = items.OrderBy(orderBy).ToList();
+            }
+            catch (InvalidOperationException ex) when (ex.InnerException != null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot order items of type {typeof(T).Name} by keys of type {typeof(K).Name}: the keys could not be compared. The collection was left unchanged.",
+                    ex);
+            }
             collection.Clear();
             foreach (var item in ordered)
             {
@@ -36,8 +49,18 @@
             }
         }
 
+        /// <summary>
+        /// Appends the items in order. The source must not be the collection itself; passing it throws
+        /// an ArgumentException before anything is added.
+        /// </summary>
         public static void AddAll<T>(this ObservableCollection<T> collection, IEnumerable<T> items)
         {
+            if (ReferenceEquals(items, collection))
+            {
+                throw new ArgumentException(
+                    "Cannot add the items of a collection to itself; copy them to a list first.",
+                    nameof(items));
+            }
             foreach (var item in items)
             {
                 collection.Add(item);
